User creation and role assignment each work out the server's error message from the response body on their own, with the same parsing and the same empty-text fallback spelled out three times. The copies could drift apart, so callers might get different messages for the same body. This rule should live in one place, with every result, message and failure staying exactly as it is today.

Both CreateNewUser and AssignRoleUser execute a request, build a JavaScriptSerializer, deserialize restResponse.Content into Error, and turn a null result into string.Empty. The user path writes that null check twice, once for the success Response and once for the failed one, and the role path writes it a third time. The rule is really a single one: what text a caller sees for a given response body. Nothing holds the three spellings together, so a later adjustment to one could easily miss the others.

I want one private helper, ReadErrorMessage, that takes the IRestResponse and returns the text. I considered a helper that builds the whole Response, but the two callers differ in how they judge success and in the id they pass: the user path succeeds when the lookup finds the user and hands back userCreate.Id, while the role path succeeds only on NoContent and passes an empty id. Folding that together would need extra parameters and hide the difference. The message is the only part they truly share. With it gone from the role path, the if block around assignRole also reduces to a plain assignment of the comparison, since the flag is still false at that point.

The timing of the parse matters. In CreateNewUser the body is deserialized before FindUserByUserName runs, inside the try, so a body that is not valid JSON goes straight to the catch and gives a failed Response with the stack trace. If I called the helper inside the return expressions, the lookup, and possibly ResetPassword, would run first. So I read the message into a local before the lookup. In AssignRoleUser I likewise keep the read ahead of the status comparison, and a parsing exception still leaves the method as it does now.

Take a 201 with an empty body: the serializer returns null, so error is null and the message is an empty string, both now and through the helper. Take a 400 whose body is {"message":"abc"}: the message is "abc" in both versions, and in the role path the flag is false. A less obvious case is a JSON object without a message field, such as {"other":"x"}. There error is not null but error.message is, so callers get a null message today. It is tempting to coalesce that to an empty string, but it would change what callers receive, so the helper keeps the exact conditional and its comment says so.

Tests should pin those three bodies on both paths, plus a body that is not JSON: a failed Response from user creation without a lookup being sent, and an exception from role assignment. They should also pin that NoContent alone sets the role flag. The helper can stay private and static, because it uses no instance state and Error is probably not needed by anything outside this class. No public signature changes, so callers should need no adjustment.

@@ -510,8 +510,8 @@
                 var token = _tokenManager.Refresh().Token;
                 var request = GetRequestCreateUser(user, token);
                 var restResponse = _restClient.Execute(request);
-                var jss = new JavaScriptSerializer();
-                var error = jss.Deserialize(restResponse.Content, typeof (Error)) as Error;
+                // Read before the lookup: an unreadable body must fail without further requests.
+                var errorMessage = ReadErrorMessage(restResponse);
                 var userCreate = FindUserByUserName(user.Username);
                 if (userCreate != null)
                 {
@@ -520,11 +520,10 @@
                         ResetPassword(userCreate);
                     }
 
-                    return new Response(true, error == null? string.Empty : error.message, userCreate.Id);
+                    return new Response(true, errorMessage, userCreate.Id);
                 }
 
-
-                return new Response(false, error == null ? string.Empty : error.message, string.Empty);
+                return new Response(false, errorMessage, string.Empty);
             } catch (Exception ex)
             {
                 return new Response(false, ex.StackTrace, string.Empty);
@@ -588,17 +587,24 @@
                 request.AddParameter("application/json; charset=utf-8", jsonString, ParameterType.RequestBody);
 
                 var restResponse = _restClient.Execute(request);
-                var jss = new JavaScriptSerializer();
-                var error = jss.Deserialize(restResponse.Content, typeof (Error)) as Error;
-                if (restResponse.StatusCode == HttpStatusCode.NoContent)
-                {
-                    assignRole = true;
-                }
-
-                return new Response(assignRole, error == null? string.Empty: error.message, string.Empty);
+                var errorMessage = ReadErrorMessage(restResponse);
+                assignRole = restResponse.StatusCode == HttpStatusCode.NoContent;
+
+                return new Response(assignRole, errorMessage, string.Empty);
             }
 
             return new Response(assignRole, "No se encontró el role", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the "message" field of the response body: an empty body gives an empty string,
+        /// a JSON object without that field gives null, and a body that is not JSON throws.
+        /// </summary>
+        private static string ReadErrorMessage(IRestResponse restResponse)
+        {
+            var jss = new JavaScriptSerializer();
+            var error = jss.Deserialize(restResponse.Content, typeof (Error)) as Error;
+            return error == null ? string.Empty : error.message;
         }
 
         /// <summary>
